The blood and oxygen hexagons reserved for game announcements sit left of the stamina hexagon, but the HUD canvas and its origin are sized from the other hexagons alone. Those two slots land partly off the canvas and get clipped. The canvas should cover them with the usual margin.

`OutlineBounds` unions the rectangles of `Nodes` only, and `CanvasSize` and `Origin` are built from it. `GameSlots` are resolved through `Get` like any node, and the overlay and the item layout place them with the same centers. The canvas offset they are drawn with is probably `Origin`, but that still has to be checked. The comment in `BuildGameSlots` says outright that the slots are not counted in `OutlineBounds`, so nothing reserves room for them.

Take `HexSide.Left` as 180°. Blood then comes from `NestedPair(root, Primary, Side, Left)`:

- outward = 58 + 28.5 + 3 = 89.5
- lateral = 29.5/√3 ≈ 17.03
- center ≈ (−89.5, −17.03), left edge at −118

Among `Nodes`, the leftmost edge belongs to health: center x = −92·cos60° = −46, left edge −46 − 31 = −77. So today `OutlineBounds.X` is −77 and `Origin.X` is 83.

- Blood's left edge lands at 83 − 118 = −35 on the canvas.
- Oxygen, centered near x = −59.5, has its left edge at about −5.

Both are clipped. Once the slots are counted, `OutlineBounds.X` becomes −118 and `Origin.X` becomes 124. Blood then starts exactly at the 6 margin, and the canvas widens by 41. The top edge is unchanged, because carb, near y = −167, still sets it.

The simplest fix is to union `Nodes.Concat(GameSlots)` in the `OutlineBounds` initializer, the same concatenation `Get` already uses. I could move the slots into `Nodes` instead, but that would change what callers get from `Nodes` and mix game slots into the fixed layout. Keeping the lists separate and widening only the bounds touches nothing else.

Static initializers run in textual order, so `GameSlots` must now be assigned before `OutlineBounds` reads it. It already is, but the ordering comment above `Nodes` should list it, and the `GameSlots` doc should say why it must stay there. The comment in `BuildGameSlots` that says the slots are not counted becomes false and has to be rewritten. A test should pin down that every rectangle from `Get` for every key, placed at `Origin`, lies inside `CanvasSize` with at least `EffectMargin` to spare.

@@ -108,13 +108,14 @@
     public sealed record Node(string Key, HexSize Size, Point Center);
 
     /// <summary>
-    /// Nodes, OutlineBounds, CanvasSize and Origin must keep this order, because each initializer
-    /// reads the ones above it.
+    /// Nodes, GameSlots, OutlineBounds, CanvasSize and Origin must keep this order, because each
+    /// initializer reads the ones above it.
     /// </summary>
     public static IReadOnlyList<Node> Nodes { get; } = BuildNodes();
 
     /// <summary>Reserved HUD positions for game-announced hexagons (blood and oxygen on
-    /// the left, beside the primary stamina hexagon).</summary>
+    /// the left, beside the primary stamina hexagon). OutlineBounds counts these, so this must
+    /// stay above it.</summary>
     public static IReadOnlyList<Node> GameSlots { get; } = BuildGameSlots();
 
     /// <summary>
@@ -147,10 +148,10 @@
         };
     }
 
-    /// <summary>The bounds of the laid-out hexagons, relative to the stamina hexagon's
-    /// center.</summary>
+    /// <summary>The bounds of the laid-out hexagons and the game slots, relative to the stamina
+    /// hexagon's center.</summary>
     public static Rect OutlineBounds { get; }
-        = Nodes.Select(n => new Rect(
+        = Nodes.Concat(GameSlots).Select(n => new Rect(
                 n.Center.X - Width(n.Size) / 2, n.Center.Y - Height(n.Size) / 2, Width(n.Size), Height(n.Size)))
             .Aggregate(Rect.Union);
 
@@ -168,8 +169,8 @@
     private static Node[] BuildGameSlots()
     {
         var root = new Point(0, 0);
-        // These take the stamina hexagon's left side and the side 60° on from it; they are not
-        // counted in OutlineBounds.
+        // These take the stamina hexagon's left side and the side 60° on from it; they are
+        // counted in OutlineBounds so the canvas and Origin leave room for them.
         var (blood, oxygen) = NestedPair(root, HexSize.Primary, HexSize.Side, HexSide.Left);
         return new[]
         {
